Naming a new flash card set cannot be finished from the keyboard. After typing a name, pressing Enter in the name box does nothing, so the user has to reach for the Create menu item, and Escape does not back out of the form either. When a name is rejected (empty, not a bare file name, or already taken), the message appears, but nothing puts the user back in the name box with the bad name selected for retyping. Enter should act as Create and Escape as Cancel, and a rejected name should come back selected and ready to replace.

The form has one text box and two menu items. menuItemCreate_Click holds all the logic. It reads textBoxName.Text and checks it in three steps, each ending in a MessageBox.Show and a return: an empty name, a name that Path.GetFileName changes or that contains a colon, and a name for which flashCardEngine.createFlashCardSet returns false. Only when all three pass does it call setFlashCardList and updateFlashCardLockedList on the main dialog and close. menuItemCancel_Click just closes. The text box has no event handlers at all.

That is why the keyboard does not work. A single-line TextBox does nothing with Enter or Escape by itself, and the form has no accept or cancel wiring. A user who types "verbs" and presses Enter stays on the form with "verbs" still in the box, and at most hears a beep. Only the Create menu item runs the handler. The header comment says a rejected name leaves the form open "so it can be edited". But the code only shows a message box. After "a/b" is rejected (Path.GetFileName gives "b", which differs from "a/b"), nothing in the handler gives the text box focus or selects the text, so the user has to find the box and clear it by hand.

I want one path for creating a set that both the menu item and the Enter key use. I will move the body of menuItemCreate_Click into a private createSet method with the same checks in the same order. menuItemCreate_Click then only calls it. The three checks, their message texts, and the order of setFlashCardList, updateFlashCardLockedList and Close stay as they are. The comments about the false return and the uncaught exception stay true because the call to createFlashCardSet does not change.

For rejected names, a small rejectName helper shows the same message through MessageBox.Show, then calls textBoxName.Focus() and textBoxName.SelectAll(). Each of the three MessageBox.Show calls becomes a call to this helper with the identical string, so the user sees the same texts as today. With "a/b", the message still reads "Invalid flash card set name.", and afterwards "a/b" is selected in the box, so typing replaces it. For a duplicate such as "verbs", the message still names the set, and "verbs" comes back selected.

For the keys, I will handle KeyDown on textBoxName. Keys.Enter calls createSet and Keys.Escape calls Close, which is what the Cancel item does. Both set e.Handled. I chose the text box rather than something form-wide because it is the only control that takes input here. A form-level AcceptButton/CancelButton pair also does not fit, since the form uses menu items, not buttons, and on the compact platform this form targets, the menu-based dialogs are probably meant to be driven this way. KeyDown with KeyCode is also the simplest check that behaves the same on both the desktop and compact frameworks.

Setting Handled in KeyDown does not stop the character message that follows. On the desktop that is where the beep comes from. So I also add a KeyPress handler that swallows '\r' and the escape character. It does nothing else, so ordinary typing passes through. If Enter leads to a successful create, Close has already run by the time the character would arrive. With the window handle gone, that message should simply be dropped. I think this is harmless, though it is worth a quick check on a device.

The two new handlers are hooked up in InitializeComponent next to the other text box settings, in the same "new System.EventHandler(this.…)" style the menu items use, with the key event handler types in place of EventHandler. The header comment needs updating. It should say that a rejected name comes back selected and that Enter and Escape mirror Create and Cancel, so that it matches the behaviour.

Nothing a caller sees changes. The constructor still takes the MainDialog pointer, and MainDialog builds the form with new FlashCardCreateDialog(this) and the tests with new FlashCardCreateDialog(dialog), exactly as before. The menu items keep their texts and effects. Trimming whitespace or otherwise changing which names are accepted would change what reaches createFlashCardSet and what file is written, so I am leaving the validation rules alone.

Edge cases: pressing Enter on an empty box gives "Please enter a name for the flash card set." and leaves the empty box focused, which is the same result as Create. Pressing Enter repeatedly on a rejected name shows the message each time and never closes the form. Escape closes without calling the engine, so no file is written. An exception from writing the file still propagates out of createSet, through either the menu handler or the key handler, uncaught as before.

A test should pin down a few things. Enter in the name box with a fresh name creates the set and closes the form, just as the Create item does. Escape closes without creating anything. A duplicate or invalid name leaves the form open with the whole name selected in the box: SelectionStart 0 and SelectionLength equal to the text length. The existing tests that go through the Create item should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Form that checks a typed name, has the flash card engine write an empty set file under it, and
  * then makes that set current through the main dialog before closing. A rejected name leaves the
- * form open with a message so it can be edited.
+ * form open with a message and the name selected so it can be edited. Enter in the name box acts
+ * as Create and Escape as Cancel.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,8 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(240, 30);
 			this.textBoxName.TabIndex = 1;
+			this.textBoxName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxName_KeyDown);
+			this.textBoxName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxName_KeyPress);
 			// 
 			// FlashCardCreateDialog
 			// 
@@ -94,22 +97,52 @@
 			Close();
 		}
 
+		private void textBoxName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Enter creates the set as the Create menu item does; Escape leaves as Cancel does.
+			if(e.KeyCode == Keys.Enter) {
+				e.Handled = true;
+				createSet();
+			} else if(e.KeyCode == Keys.Escape) {
+				e.Handled = true;
+				Close();
+			}
+		}
+
+		private void textBoxName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			// The characters of Enter and Escape are already acted on in KeyDown; swallow them so the
+			// text box does not beep or insert them.
+			if(e.KeyChar == '\r' || e.KeyChar == (char)27) {
+				e.Handled = true;
+			}
+		}
+
 		private void menuItemCreate_Click(object sender, System.EventArgs e) {
+			createSet();
+		}
+
+		private void rejectName(string message) {
+			MessageBox.Show(message);
+			// Keep the form open with the typed name selected, so it can be retyped at once.
+			textBoxName.Focus();
+			textBoxName.SelectAll();
+		}
+
+		private void createSet() {
 			string name = textBoxName.Text;
 			if(name == "") {
-				MessageBox.Show("Please enter a name for the flash card set.");
+				rejectName("Please enter a name for the flash card set.");
 				return;
 			}
 			// Only a bare file name without a drive colon is accepted, as for a downloaded set,
 			// so the set's file lands beside the dictionary file.
 			if(Path.GetFileName(name) != name || name.IndexOf(':') >= 0) {
-				MessageBox.Show("Invalid flash card set name.");
+				rejectName("Invalid flash card set name.");
 				return;
 			}
 			// False means a file for that name already exists; an exception from writing the file
 			// is not caught here.
 			if(!mainDialogPointer.flashCardEngine.createFlashCardSet(name)) {
-				MessageBox.Show("A flash card set named " + name + " already exists.");
+				rejectName("A flash card set named " + name + " already exists.");
 				return;
 			}
 			// These run only after the set's file has been written.
